The game-over tests change static state and never put it back: the network reachability, whether an ad is ready, and the private Other Stage tap counter. As a result, the outcome of the ad tests depends on the order in which xUnit runs them. Two examples: the offline test assumes nothing switched the game online, and the ad test assumes nothing marked the ad as not ready. Every test should start from the same known state, offline with an ad ready and no taps counted, so that each one passes or fails on its own. The online case where a tap is not the third should also be covered.

Three of the tests change process-wide state. `EveryThirdOtherStageGoesThroughTheAdWhenOnline` and `WithNoAdToPlayTheThirdOtherStageStillGoesToSelect` set `Application.internetReachability` to `ReachableViaLocalAreaNetwork`. The second one also sets `UnityAdsManager.rewardReady = false`. `NextOtherStageTapIsThird` writes 2 into the private static `InterAdCount` by reflection. None of these is restored. xUnit builds a new instance of the test class for each test, but statics outlive that instance. The next test therefore inherits whatever the previous one left.

Several tests rely on state they never set. `OfflineTheThirdOtherStageWaitsAsAnyOther` never sets reachability and just assumes the game is offline. `EveryThirdOtherStageGoesThroughTheAdWhenOnline` never sets `rewardReady` and just assumes an ad is ready. `OtherStageGoesToSelectOnce` assumes neither of its two taps lands on a third count. Each assumption holds only if the test happens to run before the tests that break it.

Here are two concrete orders. First, suppose the no-ad test runs before the ad test. `rewardReady` is still false, so the third tap takes the ordinary path. Select then arrives only after about 0.5 seconds, and `Assert.Contains("scene select", ... "wait 0.1")` fails. Second, suppose the ad test runs before the offline test. Reachability is still the local network and an ad is ready, so the offline test's third tap goes through the ad. Select shows up within 0.1, and its `Assert.DoesNotContain` fails. With the new setup, both orders start offline with an ad ready and the counter at 0. Each test's own lines then decide the result: select at 0.1 for the ad test, and nothing at 0.1 but select by 0.5 for the offline test.

The counter leaks in the same way. After a third-tap test, `InterAdCount` holds whatever `GameOverManager` leaves it at after a tap. That is probably 3 or a reset value, but I have not checked. If any path leaves it at 2, the next `OtherStageGoesToSelectOnce` would have its first tap counted as the third. Pinning it to 0 before every test removes that question.

I will reset the state in a constructor on the test class. xUnit runs the constructor once per test, before the test body, so every test starts from one documented baseline: `NetworkReachability.NotReachable`, `rewardReady = true`, and `InterAdCount = 0`. I chose this baseline because it matches what the existing tests already quietly assume. The ad test's comment says "Online with an ad ready" without setting readiness. The offline test sets nothing and calls itself offline. The base `Play` class may already reset some of this in its own constructor or in `Start`. If so, my reset is harmless, because the derived constructor runs after the base one and only writes known values.

I considered making the class `IDisposable` and restoring the old values after each test instead. That would require capturing the previous values, and it still leaves the first test exposed to whatever an earlier test class left behind. Resetting at the start is simpler and protects every test, including the first. I also considered having each test set all three values itself. That spreads the same three lines across every test, and a future test could easily forget them. A constructor cannot be forgotten.

To write 0 into the counter I need the same reflection call `NextOtherStageTapIsThird` uses, but with a different value. I will pull that call into a small private helper that takes the count. `NextOtherStageTapIsThird` then becomes a one-line call to it with 2. That keeps its name and meaning for the tests that use it. The field lookup stays the same: `BindingFlags.Static | BindingFlags.NonPublic` on `GameOverManager`.

Inside the tests, I will still state the conditions each one depends on, even where the constructor already covers them. The ad test sets `rewardReady = true` next to its reachability line, because the ad path depends on it directly. The offline test sets `NotReachable` explicitly, so its name no longer depends on the baseline alone. These lines are redundant with the constructor, but they make each test readable on its own. They also keep the tests correct if the baseline ever changes. In `OtherStageGoesToSelectOnce` I only extend the comment to say that with no taps counted, neither tap can be the third. The constructor already guarantees that.

There is also a gap in coverage. The ad path is tested only for the third tap online, and the offline path only for the third tap offline. Nothing checks that an online tap which is not the third takes the ordinary path. A leaked counter of 2 would silently turn such a tap into an ad tap, and no current test would notice. I will add a test that goes online with an ad ready and the counter at the constructor's 0, then taps `OnTapOtherStageFromMenu`. It asserts that select has not appeared after 0.1 seconds and has appeared after another 0.4. This mirrors the offline test's timing, and it fails if the counter leaked at 2.

Nothing else in the file needs to change. The game-over panel, retry, and DVD hint tests touch none of this state. No check is loosened. Every existing assertion keeps its text and timing, and the header comment is reworded so it no longer describes the reflection as used only by `NextOtherStageTapIsThird`.

The new test pins down one thing: being online with an ad ready is not enough for the ad path, and the tap must also be the third. The constructor pins down that each test's result depends only on its own lines, whatever order the tests run in.

@@ -1,8 +1,10 @@
 /*
  * Checks GameOverManager: the delayed game-over panel with its ending picture, retry reloading the
  * stage, and the Other Stage buttons, including the ad path taken on every third tap when online
- * with an ad ready. The ad counter is a private static field, so NextOtherStageTapIsThird sets it
- * by reflection before the tap under test.
+ * with an ad ready. The ad counter, the network reachability and the ad readiness are static and
+ * outlive a single test, so the constructor puts every test back to offline, an ad ready and no
+ * Other Stage taps counted; a test that needs otherwise sets it itself. The ad counter is a
+ * private static field, so it is set by reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,10 +16,26 @@
     private static GameOverManager Manager => GameObject.Find("Manager").GetComponent<GameOverManager>();
 
     /// <summary>
+    /// Resets the static state the Other Stage taps depend on, since xUnit builds a fresh instance
+    /// for each test but statics carry over from whichever test ran before.
+    /// </summary>
+    public GameOverTests()
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        UnityAdsManager.rewardReady = true;
+        SetInterAdCount(0);
+    }
+
+    /// <summary>
+    /// Sets the private static InterAdCount, the number of Other Stage taps counted so far.
+    /// </summary>
+    private static void SetInterAdCount(int count) =>
+        typeof(GameOverManager).GetField("InterAdCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, count);
+
+    /// <summary>
     /// Sets InterAdCount to 2 so the next Other Stage tap counts as the third.
     /// </summary>
-    private static void NextOtherStageTapIsThird() =>
-        typeof(GameOverManager).GetField("InterAdCount", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 2);
+    private static void NextOtherStageTapIsThird() => SetInterAdCount(2);
 
     [Fact]
     public void AGameOverWaitsThenShowsItsEnding()
@@ -56,7 +74,8 @@
     {
         Start("stage2");
         string shown = Moves("tap GameOverManager.OnTapOtherStage", "tap GameOverManager.OnTapOtherStage", "wait 0.5");
-        // Two quick taps must load select only once.
+        // Two quick taps must load select only once. With no taps counted before them, neither is
+        // the third, so neither can take the ad path.
         Assert.Single(shown.Split('\n'), l => l.EndsWith("scene select"));
     }
 
@@ -65,10 +84,23 @@
     {
         Start("stage2");
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // The ad path needs an ad ready; set it here rather than trust what an earlier test left.
+        UnityAdsManager.rewardReady = true;
         NextOtherStageTapIsThird();
         // Online with an ad ready, the third tap reaches select within 0.1 seconds, sooner than
         // the 0.5 a plain tap needs offline.
         Assert.Contains("scene select", Moves("tap GameOverManager.OnTapOtherStageFromMenu", "wait 0.1"));
+    }
+
+    [Fact]
+    public void OnlineTheFirstOtherStageWaitsAsAnyOther()
+    {
+        Start("stage2");
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Online with an ad ready but no taps counted, this tap is not the third, so it takes the
+        // ordinary path and select waits the full 0.5.
+        Assert.DoesNotContain("scene select", Moves("tap GameOverManager.OnTapOtherStageFromMenu", "wait 0.1"));
+        Assert.Contains("scene select", Moves("wait 0.4"));
     }
 
     [Fact]
@@ -86,6 +118,8 @@
     public void OfflineTheThirdOtherStageWaitsAsAnyOther()
     {
         Start("stage2");
+        // Offline is stated here so the test does not depend on what an earlier test left.
+        Application.internetReachability = NetworkReachability.NotReachable;
         NextOtherStageTapIsThird();
         Assert.DoesNotContain("scene select", Moves("tap GameOverManager.OnTapOtherStageFromMenu", "wait 0.1"));
         Assert.Contains("scene select", Moves("wait 0.4"));
